The delegate types this resolver builds at run time say nothing about an unmanaged calling convention. When one is used to wrap a native function pointer, or to hand a callback to native code, the interop layer falls back to the platform default. That is wrong for cdecl functions in a 32-bit Windows process. Callers should be able to request a delegate type for a signature with a specific unmanaged calling convention. Repeated requests for the same signature and convention should get the same type back. Requests that name no convention must behave exactly as they do today.

GetOrCreateDelegateType takes a name, a return type and an argument list, looks up a string key built from those types in a Hashtable, and asks MakeNewCustomDelegateInternal for a new type when nothing is stored. That builder defines a sealed class deriving from MulticastDelegate, and the name, return type and arguments are all it receives. So a caller has no way to state how native code expects the delegate to be called, and the type has no way to carry that information.

For purely managed use this is harmless. It matters once the type goes to the marshaller, for example through Marshal.GetDelegateForFunctionPointer. The runtime looks for UnmanagedFunctionPointerAttribute on the delegate type and assumes Winapi when it is absent, which means stdcall on 32-bit Windows. If the native side is cdecl, the two sides disagree about who cleans up the stack. On 64-bit Windows the ordinary conventions collapse into one, so the mistake can stay hidden until the code runs in a 32-bit process.

The attribute is a property of the type, so it has to be applied while the TypeBuilder is still open. A caller cannot add it to the finished Type afterwards. That rules out leaving the problem to callers and puts the work in MakeNewCustomDelegateInternal, straight after DefineType. I fetch the attribute constructor that takes a CallingConvention and attach it through a CustomAttributeBuilder, but only when a convention was requested. CallingConvention comes from System.Runtime.InteropServices, which needs importing. It is a different type from the CallingConventions enum in System.Reflection, so the two names do not clash.

The cache is the part that is easy to get wrong. Today the key for void and a single int is System.VoidSystem.Int32. If I only stamped the attribute and left the key alone, a cdecl request arriving after a plain one would silently get the unmarked type, and the reverse order would hand a cdecl type to someone who asked for none. The convention therefore has to be part of the key. With Cdecl the same signature gives System.VoidSystem.Int32|Cdecl, while the plain request still gives System.VoidSystem.Int32.

MetaDataToString returns early when there are no arguments, so the suffix has to reach that path as well. For a void signature without parameters the present result is System.Void, and it stays that way without a convention. With StdCall it becomes System.Void|StdCall. Missing that branch would make every convention share one type for parameterless callbacks, so I work out the suffix before the length check and use it in both returns.

For the entry point I keep the three-argument method with its signature and add a four-argument overload that takes the convention. Both pass through one private method that holds the lookup, with a nullable convention where null means none was requested. Making the existing method default to Winapi would have been shorter, but it would put an attribute on types that carry none today and change their keys. I prefer that plain requests produce precisely the same kind of type as before. Winapi and StdCall also remain separate entries, even where they behave alike, because the attribute value on the type differs.

One consequence needs stating in the comment. The name passed in is still ignored by the key, and DefineType throws when a name is already taken in the module. Two conventions for one signature now mean two types, so the second needs its own unused name. I extend the existing remark to say so rather than inventing names automatically, since callers choose names now and might rely on them.

A test should request void with one int plainly, then with Cdecl, then with StdCall, under three names, and expect three distinct types. The plain one should have no UnmanagedFunctionPointerAttribute, and the others should report their own CallingConvention. Repeating a request under a different name should return the same instance. The same checks on a signature with no parameters would cover the early return, and asking in reverse order would show that neither kind of request picks up the other's type.

@@ -2,13 +2,15 @@
  * Builds delegate types and delegate factories at run time inside one in-memory dynamic assembly,
  * which the constructor creates along with the module that every later type goes into.
  * GetOrCreateDelegateType caches each new delegate type in a Hashtable, keyed by a string made
- * from its return and parameter type names, so repeated requests for one signature reuse the same
+ * from its return and parameter type names, plus the unmanaged calling convention when one is
+ * requested, so repeated requests for one signature reuse the same
  * type. BuildDelegateInstance emits a fresh helper class on each call that stores a DynamicMethod
  * and a Type and turns them into a delegate for a given target.
  */
 using System;
 using System.Reflection;
 using System.Reflection.Emit;
+using System.Runtime.InteropServices;
 using System.Text;
 
 internal sealed class Metadata
@@ -54,16 +56,30 @@
     /// <summary>
     /// The cache key ignores newAssemblyName, so a second call with the same signature returns the
     /// first type under its first name. ModuleBuilder.DefineType throws if a name is already used
-    /// in the module, so each new signature needs an unused name.
+    /// in the module, so each new signature, or new convention for one, needs an unused name.
     /// </summary>
     internal Type GetOrCreateDelegateType(string newAssemblyName, Type retValue, Type[] args)
     {
-        string key = MetaDataToString(retValue, args);
+        return GetOrCreateDelegateTypeInternal(newAssemblyName, retValue, args, null);
+    }
+
+    /// <summary>
+    /// Same as above, but the type carries UnmanagedFunctionPointerAttribute with the given
+    /// convention, which the marshaller uses when the delegate crosses into native code.
+    /// </summary>
+    internal Type GetOrCreateDelegateType(string newAssemblyName, Type retValue, Type[] args, CallingConvention convention)
+    {
+        return GetOrCreateDelegateTypeInternal(newAssemblyName, retValue, args, convention);
+    }
+
+    private Type GetOrCreateDelegateTypeInternal(string newAssemblyName, Type retValue, Type[] args, CallingConvention? convention)
+    {
+        string key = MetaDataToString(retValue, args, convention);
         Type entry = (Type)table[key];
 
         if (entry == null)
         {
-            entry = MakeNewCustomDelegateInternal(newAssemblyName, retValue, args);
+            entry = MakeNewCustomDelegateInternal(newAssemblyName, retValue, args, convention);
             table[key] = entry;
         }
 
@@ -121,11 +137,20 @@
         return Activator.CreateInstance(tb.CreateType(), new object[] { dm, type });
     }
 
-    private Type MakeNewCustomDelegateInternal(string newAssemblyName, Type retValue, Type[] args)
+    private Type MakeNewCustomDelegateInternal(string newAssemblyName, Type retValue, Type[] args, CallingConvention? convention)
     {
         TypeBuilder dynamicDelegateTypeClass = m_Module.DefineType( newAssemblyName,
             TypeAttributes.Public | TypeAttributes.Sealed | TypeAttributes.AutoClass,
             typeof(MulticastDelegate));
+
+        // Without this attribute the marshaller assumes the platform default convention.
+        if (convention.HasValue)
+        {
+            ConstructorInfo attributeConstructor = typeof(UnmanagedFunctionPointerAttribute).GetConstructor(
+                new Type[] { typeof(CallingConvention) });
+            dynamicDelegateTypeClass.SetCustomAttribute(
+                new CustomAttributeBuilder(attributeConstructor, new object[] { convention.Value }));
+        }
 
         // CodeTypeMask equals Runtime, so the constructor and Invoke have no body and the runtime
         // supplies them, as every delegate type requires.
@@ -144,11 +169,14 @@
     /// <summary>
     /// Concatenates full names with no separator, return type first. For void and {int} the key is
     /// System.VoidSystem.Int32, and with no arguments it is the return type's name alone.
+    /// A requested calling convention is added at the end, as in System.VoidSystem.Int32|Cdecl.
     /// </summary>
-    private static string MetaDataToString(Type retValue, Type[] args)
+    private static string MetaDataToString(Type retValue, Type[] args, CallingConvention? convention)
     {
+        string suffix = convention.HasValue ? "|" + convention.Value.ToString() : string.Empty;
+
         if (args.Length < 1)
-            return retValue.FullName;
+            return retValue.FullName + suffix;
 
         StringBuilder sb = new StringBuilder();
         for (int i = 0; i < args.Length; ++i)
@@ -159,6 +187,7 @@
             Type type = args[i];
             sb.Append(type.FullName);
         }
+        sb.Append(suffix);
         return sb.ToString();
     }
 }
